The chest's open-and-drop flow is harder to follow than it should be. Progress is tracked with bare numbers 0, 1 and 2. Each dropped item is split across two arrays that must be kept in step by index. The ring direction repeats its angle calculation for each axis, and Interacting tests for a closed chest twice. Please simplify this so each stage reads by name, each dropped item is one thing, and each rule is written once. Key spending, messages, drop positions, gliding, pickup timing and reloading of opened chests must behave exactly as today.

The chest's whole life is one short sequence: closed, opening, opened. In the present code that sequence lives in an int called state, and every reader has to carry the mapping in their head. Start assigns 2 when Persistance already knows the chest, Interacting compares with 0 and assigns 1, and Update compares with 1, assigns 2 and then compares with 2 again. Only the header comment says what the numbers mean, so the knowledge sits away from the places that use it.

The second awkwardness is the dropped items. scrollTraveling holds the spawned objects and scrollTravelingPosition holds where each one should end up. Neither array means anything without the other, and the comment in Start exists only to say that they line up by index. In Update the pair is spelled out again and again inside a single loop body, which makes a simple idea, move toward the target and allow pickup on arrival, look like index arithmetic.

The third is the direction in dropItems. The cosine argument computes the item's angle inline from i, dropAngleIncrement, 130 and the chest's yaw. The sine argument computes the same angle again through a local called angle and a separate copy of eulerAngles. The two expressions agree, but I have to compare them term by term to be sure, and someone adjusting the 130 degree offset could easily change one and miss the other. That would bend the ring without any error.

For the stages I choose a private enum with Closed, Opening and Opened. Named int constants would also remove the bare numbers, but they would still let any int be assigned to state. The enum's first member has the value zero, so a freshly created chest still starts out closed without anything having to set it. Because state is private, no other class can depend on its type through ordinary access.

For the items I use a small private struct holding the spawned object and its target. I consider a list that dropItems fills as it goes, but a fixed array keeps one slot per template, so running dropItems again overwrites slots as it does now rather than accumulating entries. A struct also suits the state before any drop: an untouched slot has a null object, which is exactly what the check in Update already skips. A class would need a second null check for the record itself.

I keep the loop bound in Update on itemsToDrop.Length. Using the new array's length looks tidier, but the two differ if somebody replaces itemsToDrop after Start, or calls Update with an empty itemsToDrop before Start has allocated anything. A simplification should not quietly choose a new answer for those cases, so the bound stays where it is.

The movement and the arrival test go into a method of their own, GlideItem, which takes the record by value. Copying the struct is harmless because the copy refers to the same spawned object, so setting its position moves the real item. The interpolation factor stays at Time.deltaTime * 6f and the arrival radius at 0.1, still measured on x and z only. With the position and target available as plain names, the condition fits on one line.

I also turn the two negated comparisons around. The half-clip test becomes time greater than half the length, and the arrival test becomes magnitude below 0.1. For ordinary numbers these are the same predicates, including at equality: a clip exactly at its midpoint still waits, and an item exactly 0.1 away still cannot be picked up. Only a NaN could tell them apart, and neither a clip time nor an item gliding between finite points should produce one.

In Interacting, the closed check is currently written in both the if and the else if. I replace the pair with a single early return when the chest is not closed, after which the code either spends keys and opens or reports that keys are missing. The return has to sit after the tutorial call, since that call happens before the state is examined and must still happen for a chest that is already opening or opened. RemoveKeys is still reached only for a closed chest, and it is called once.

A worked example for the ring: take index 2, a 15 degree increment, a yaw of 90 and a dropDistance of 0.8. The present cosine line gets 30 - 130 - 90 = -190 degrees, giving about -0.985, and the sine line reaches the same -190 by its own route, giving about 0.174. The target is therefore about (-0.79, 0, 0.14) from the chest. DropDirection computes -190 once and feeds it to both functions, with the operations in the same order, so the target comes out the same.

A worked example for arrival: suppose that after a step an item is 0.05 from its target on x, 0.05 on z and 0.5 above it. The present line gets a magnitude of about 0.071, finds that it is not at least 0.1, and clears pickUpDisabled despite the height. GlideItem gets the same 0.071, finds it below 0.1, and clears the flag too. With 0.2 on x and nothing on z, both versions leave the flag alone.

Inside dropItems I keep the order of effects. The spawned object is recorded straight after Instantiate, and the target is recorded last, once the name, the item and the raised starting position have been set. If a template turned out to be null, the exception would come from the same point, with the slot in the same half-filled condition as now. That is not a state worth designing for, but there is no reason to alter it here.

Several comments would become false if left alone. The header describes the numeric states, the one in Start talks about both arrays and indexing all three, the one in Update speaks of moving state to 2, and the one about height places the Lerp in Update. Each needs to describe the new arrangement. The explanation of the ring angles moves next to DropDirection, where the calculation now lives, with its example figures still correct.

As for callers, the item tests set requiredKeys, signs, itemsToDrop and worldItemPrefab directly and compare notEnoughKeysMessage with the scroll title, and none of those names change. A useful test would open a chest with a nonzero yaw and several templates, then pin each item's final position, the moment pickup becomes possible, and the fact that the drop happens once. Another should interact with an already opened chest and confirm that no further keys are taken. A third should start a chest that Persistance reports and check that nothing is spawned.

@@ -1,9 +1,9 @@
 /*
- * Runs a key-locked chest through three states held in state: 0 closed, 1 opening, 2 opened.
+ * Runs a key-locked chest through the three ChestState values: Closed, Opening and Opened.
  * Interacting spends keys, starts the Open animation and flags the chest's starting position in
  * Persistance. Update waits until that animation passes its midpoint, calls dropItems to spawn one
  * world item per template, then glides each item toward its spot on a ring and enables pickup on
- * arrival. On load, Start puts a chest that Persistance already reports straight into state 2 with
+ * arrival. On load, Start puts a chest that Persistance already reports straight into Opened with
  * the Open clip playing, so no items drop again.
  */
 using System;
@@ -13,15 +13,29 @@
 [Serializable]
 public class Chest : Interactuable
 {
+	private enum ChestState
+	{
+		Closed,
+		Opening,
+		Opened
+	}
+
+	// A spawned item together with the spot on the ring it glides to. The scroll is null until
+	// dropItems fills the slot.
+	private struct TravelingItem
+	{
+		public GameObject scroll;
+		public Vector3 target;
+	}
+
 	public int requiredKeys = 1;
 	public GameObject[] itemsToDrop;
 	public float dropAngleIncrement = 15f;
 	public float dropDistance = 0.8f;
 	public GameObject[] signs;
 	private Animation anim;
-	private int state;
-	private GameObject[] scrollTraveling;
-	private Vector3[] scrollTravelingPosition;
+	private ChestState state;
+	private TravelingItem[] travelingItems;
 	public GameObject worldItemPrefab;
 	private Vector3 originalPos;
 	public string notEnoughKeysMessage = "Not enough keys.";
@@ -69,15 +83,13 @@
 		Vector3 center = boxCollider.center;
 		center.y = 0.25f;
 		boxCollider.center = center;
-		// Both arrays are sized to itemsToDrop so Update and dropItems can index all three with
-		// the same i.
-		scrollTraveling = new GameObject[itemsToDrop.Length];
-		scrollTravelingPosition = new Vector3[itemsToDrop.Length];
+		// Sized to itemsToDrop so Update and dropItems can index both with the same i.
+		travelingItems = new TravelingItem[itemsToDrop.Length];
 		// Persistance identifies the chest by originalPos, the same key FlagEntity receives in
 		// Interacting.
 		if (Persistance.Get().ReportEntity(originalPos))
 		{
-			state = 2;
+			state = ChestState.Opened;
 			anim.Play("Open");
 		}
 	}
@@ -85,27 +97,21 @@
 	public override void Update()
 	{
 		base.Update();
-		// Items drop once the Open clip passes half its length; moving state to 2 makes this run
-		// only once.
-		if (state == 1 && !(anim["Open"].time <= anim["Open"].length / 2f))
+		// Items drop once the Open clip passes half its length; moving state to Opened makes this
+		// run only once.
+		if (state == ChestState.Opening && anim["Open"].time > anim["Open"].length / 2f)
 		{
-			state = 2;
+			state = ChestState.Opened;
 			dropItems();
 		}
 		for (int i = 0; i < itemsToDrop.Length; i++)
 		{
-			if (scrollTraveling[i] != null)
+			if (travelingItems[i].scroll != null)
 			{
-				scrollTraveling[i].transform.position = Vector3.Lerp(scrollTraveling[i].transform.position, scrollTravelingPosition[i], Time.deltaTime * 6f);
-				// Pickup is enabled once the item is within 0.1 of its target on the horizontal
-				// plane; height is ignored.
-				if (!((new Vector2(scrollTraveling[i].transform.position.x, scrollTraveling[i].transform.position.z) - new Vector2(scrollTravelingPosition[i].x, scrollTravelingPosition[i].z)).magnitude >= 0.1f))
-				{
-					((WorldItem)scrollTraveling[i].GetComponent(typeof(WorldItem))).pickUpDisabled = false;
-				}
+				GlideItem(travelingItems[i]);
 			}
 		}
-		if (state == 2)
+		if (state == ChestState.Opened)
 		{
 			interactionEnabled = false;
 		}
@@ -117,12 +123,16 @@
 		{
 			Tutorial.Get().ShowKeys();
 		}
-		// Because && short-circuits, RemoveKeys is called only while the chest is still closed.
-		if (state == 0 && PlayerInventory.getInventory().RemoveKeys(requiredKeys))
+		// Returning here means RemoveKeys is called only while the chest is still closed.
+		if (state != ChestState.Closed)
+		{
+			return;
+		}
+		if (PlayerInventory.getInventory().RemoveKeys(requiredKeys))
 		{
 			interactionEnabled = false;
 			anim.Play("Open");
-			state = 1;
+			state = ChestState.Opening;
 			Persistance.Get().FlagEntity(originalPos);
 			base.Interacting();
 			AudioManager.Get().playSound3D(gameObject, soundOnAction);
@@ -132,7 +142,7 @@
 				KeyPerNPC.Get().DidSomething(QuestObjectiveType.CHESTS);
 			}
 		}
-		else if (state == 0)
+		else
 		{
 			// The voice source is kept so repeated presses do not stack the missing-key sounds,
 			// while the message still shows on every press.
@@ -149,22 +159,39 @@
 	{
 		for (int i = 0; i < itemsToDrop.Length; i++)
 		{
-			// Each item's direction is i*dropAngleIncrement - 130 degrees minus the chest's yaw;
-			// with yaw 0 and 15-degree steps, item 0 points at -130 degrees, about (-0.64, 0,
-			// -0.77), so it lands about 0.51 and 0.61 units away at dropDistance 0.8.
-			float x = Mathf.Cos((float)(i * dropAngleIncrement - 130f - transform.eulerAngles.y) * (float)Math.PI / 180f);
-			float angle = i * dropAngleIncrement - 130f;
-			Vector3 eulerAngles = transform.eulerAngles;
-			Vector3 direction = new Vector3(x, 0f, Mathf.Sin((float)(angle - eulerAngles.y) * (float)Math.PI / 180f));
-			scrollTraveling[i] = (GameObject)UnityEngine.Object.Instantiate(worldItemPrefab, transform.position, Quaternion.identity);
-			scrollTraveling[i].name = itemsToDrop[i].name;
-			((WorldItem)scrollTraveling[i].GetComponent(typeof(WorldItem))).item = ((WorldItem)itemsToDrop[i].GetComponent(typeof(WorldItem))).item;
-			Vector3 position = scrollTraveling[i].transform.position;
+			GameObject scroll = (GameObject)UnityEngine.Object.Instantiate(worldItemPrefab, transform.position, Quaternion.identity);
+			travelingItems[i].scroll = scroll;
+			scroll.name = itemsToDrop[i].name;
+			((WorldItem)scroll.GetComponent(typeof(WorldItem))).item = ((WorldItem)itemsToDrop[i].GetComponent(typeof(WorldItem))).item;
+			Vector3 position = scroll.transform.position;
 			// Items start 1 unit up while the target keeps the chest's own height, so the Lerp in
-			// Update also lowers them.
+			// GlideItem also lowers them.
 			position.y = 1f;
-			scrollTraveling[i].transform.position = position;
-			scrollTravelingPosition[i] = transform.position + direction * dropDistance;
+			scroll.transform.position = position;
+			travelingItems[i].target = transform.position + DropDirection(i) * dropDistance;
+		}
+	}
+
+	// Each item's direction is index*dropAngleIncrement - 130 degrees minus the chest's yaw;
+	// with yaw 0 and 15-degree steps, item 0 points at -130 degrees, about (-0.64, 0, -0.77),
+	// so it lands about 0.51 and 0.61 units away at dropDistance 0.8.
+	private Vector3 DropDirection(int index)
+	{
+		float degrees = index * dropAngleIncrement - 130f - transform.eulerAngles.y;
+		float radians = degrees * (float)Math.PI / 180f;
+		return new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians));
+	}
+
+	private void GlideItem(TravelingItem traveling)
+	{
+		Vector3 target = traveling.target;
+		Vector3 position = Vector3.Lerp(traveling.scroll.transform.position, target, Time.deltaTime * 6f);
+		traveling.scroll.transform.position = position;
+		// Pickup is enabled once the item is within 0.1 of its target on the horizontal plane;
+		// height is ignored.
+		if ((new Vector2(position.x, position.z) - new Vector2(target.x, target.z)).magnitude < 0.1f)
+		{
+			((WorldItem)traveling.scroll.GetComponent(typeof(WorldItem))).pickUpDisabled = false;
 		}
 	}
 }
